A Modbus bus mapping job fixes its quantity limits and mask-write flag when it is created, yet still follows later changes to the model's mapping list. A job should keep the mappings that existed at its creation, with later changes reaching only jobs created afterwards, so a running exchange stays consistent.

CreateBusMappingJob hands `_mappings` itself to the ModbusBusMappingConfiguration, while the four quantity limits and MaskWriteNotSupport go in as plain values. The comment above the method admits the split: limits and flag are a snapshot, the mapping list is live. The remarks on Mappings say a derived model may need that list after construction too, so it can legitimately change while a job exists. A job that enumerates the list at that moment would probably fail with an InvalidOperationException, or plan one step with mappings that another step does not have.

Take a model holding mappings for A and B. A job is created, then the model adds C through Mappings. Today the list given to that job's configuration now has three entries; with a copy taken at creation it still has two, and the next job gets three. If the model instead clears the list after creating the job, the existing job's list drops to zero entries today and keeps both with the copy.

I copy in CreateBusMappingJob because that is where the other settings are already frozen. Making Mappings read-only would also stop the drift, but derived models fill the list through that property, so it would break them. The copy is again a List of ModbusParameterMappingBase, so the configuration's constructor receives the same type in the same order. The cost is one shallow list copy per job, which should be small next to the bus traffic.

The copy is shallow: the mapping objects stay shared, and I say so in the comment. It also does not make the list safe to modify on another thread during the copy itself, so the remarks on Mappings ask for changes not to overlap with job creation. A derived model that creates a job first and adds mappings for it afterwards would notice the difference, and the remarks cover that as well. A test should create a job, add and remove mappings, and check that the first job still works with the initial set while a second job uses the changed one.

@@ -29,6 +29,9 @@
         /// This is a pure helper method to manage the list of the mappings.
         /// Expected use of this method is in the constructor of an inherited model.
         /// This method does not have private access as there might be the need in some occasions afterwards to access the corresponding object, too.
+        /// Changes to the list only affect jobs that are created afterwards. A job that already exists keeps the mappings
+        /// that were in the list when it was created.
+        /// The list is not synchronized, so it must not be changed while a job is being created on another thread.
         /// </remarks>
         protected IList<ModbusParameterMappingBase> Mappings => _mappings;
 
@@ -185,12 +188,19 @@
 
         #region implement abstract members
         /// <summary>
-        /// Each job takes a snapshot of the limits and the mask-write flag at creation time, but
-        /// shares the live mapping list rather than a copy.
-        /// </summary>
+        /// Each job takes a snapshot of the mapping list, the limits and the mask-write flag at
+        /// creation time, so later changes to the model only affect jobs created afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The mapping objects in it are shared between the jobs.
+        /// </remarks>
         public override BusMappingJobBase CreateBusMappingJob(ReadOnlyCollection<ParameterReadRequest> parameterReadRequests, ReadOnlyCollection<ParameterWriteRequest> parameterWriteRequests, IWorkingCopy workingCopy)
         {
-            ModbusBusMappingConfiguration busMappingConfig = new ModbusBusMappingConfiguration(_mappings, MaskWriteNotSupport, _readIOsMaximumQuantity, _readRegistersMaximumQuantity, _writeIOsMaximumQuantity, _writeRegistersMaimumQuantity);
+            // A derived model can still change the list through the Mappings property while the
+            // job is in use, so the job must not work on the live list.
+            List<ModbusParameterMappingBase> jobMappings = new List<ModbusParameterMappingBase>(_mappings);
+
+            ModbusBusMappingConfiguration busMappingConfig = new ModbusBusMappingConfiguration(jobMappings, MaskWriteNotSupport, _readIOsMaximumQuantity, _readRegistersMaximumQuantity, _writeIOsMaximumQuantity, _writeRegistersMaimumQuantity);
             return new ModbusBusMappingJob(parameterReadRequests, parameterWriteRequests, workingCopy, busMappingConfig);
         }
         #endregion
